The update check has no way to say that an installed build is too old to keep running. Every offer can be deferred for up to 12 hours, and the offer can be deferred again after that, so a user on a build the package no longer supports keeps hiding the update. The manifest's Windows personal-vpn row should be able to name an optional minimum supported version. When the installed version is below it, the offer should count as required and should never be treated as deferred. Manifests without the field must behave exactly as today.

Today `Parse` validates the installed version and checks the manifest size, shape and row count. It then finds exactly one row whose kind is personal-vpn and whose platform is windows, and checks that row's version, file name, hash and byte count. The result is an `UpdateOffer` when the row's version is newer than the installed one, and null otherwise. Every offer is the same kind of thing, and `Deferred` treats them all alike. It returns true whenever the key matches and the deadline lies ahead by no more than 12 hours. The program stores the key and a deadline 12 hours out when the user postpones, and it hides the banner while `Deferred` says so. Nothing in the manifest can tell the client that the installed build has fallen out of support and that postponing is no longer sensible.

I want an optional `minimum` string on the package row. It uses the same three-part version form, and it names the oldest build that is still supported. The offer gains a `Minimum` field, which holds that string or null when the row has none. It also gains a `Required` flag, set in `Parse` from the installed version. I store `Required` rather than computing it on demand because the installed version is only known inside `Parse`. The offer object does not keep it, and `Deferred` receives only the offer, key and times.

Another option is to put the minimum into `Key`, so that a new minimum breaks older deferrals. That would only shorten one deferral, not prevent the next one. It would also change a key the program already stores. Another option is a separate method the caller must remember to check. That leaves the banner logic untouched and the gap open. The banner decision already goes through `Deferred`, so the cleanest place to enforce "never hidden" is one extra `!offer.Required` term in its condition.

The validation follows the file's existing habits. A missing key means no minimum. A present value that is not a string, including a JSON null, throws `FormatException("UPDATE_MINIMUM")`. A string value goes through `Compare(min, v)`. If it is malformed, `VersionParts` throws `UPDATE_VERSION`, which is the same code a bad row version gets. If it is well formed but newer than the package's own version, I throw `UPDATE_MINIMUM`, because no build from this row could ever satisfy it. I put this check after the size check, so every row that fails today's checks still fails with the same code as before.

At the end of `Parse`, the "equal or older returns null" rule stays first. I restate it as an early `return null` when `Compare(found.Version, installed) <= 0`. After that, `Required` is true only when `Minimum` is non-null and `Compare(installed, found.Minimum) < 0`. The comparison is strictly less-than, so an installed build equal to the minimum is still supported and not required. The minimum can never exceed the package version, so any installed build below it is also below the package. A required offer is therefore always a returned offer, and no null result hides a required update.

Here is an example with installed "1.0.18" and a row with version "1.0.19" and `minimum` "1.0.19". Today the extra key is ignored, the offer is returned, and `Deferred(offer, offer.Key, now + 11h, now)` is true. With the change, the offer is returned with `Required` true, and the same call returns false, so the banner shows. With `minimum` "1.0.18" instead, `Required` is false because 1.0.18 is not below 1.0.18, and the call stays true as it is now. With `minimum` "1.0.20", the row is rejected with `UPDATE_MINIMUM`.

Manifests without the field take the `TryGetValue` miss. `Minimum` stays null and `Required` stays false, so `Deferred` reduces to exactly its current expression. The existing test helper builds rows with no `minimum` against installed "1.0.18". Those tests therefore keep their present results, including the 11-hour true, the wrong-key false, the 13-hour false and the zero-span false.

Several comments need to change with the code. The file header should mention the minimum and that a required offer cannot be deferred. The `Deferred` summary currently says it returns true "only when the offer's Key matches…". It has to list not being required as a condition and state that a required offer returns false whatever the key and deadline. The inline remark in `Deferred` about session caps still holds, and I add a line explaining why required offers are never hidden. The comment at the end of `Parse` also needs to describe the required case.

On the caller side, the banner's visibility already depends on `Deferred`, so a required update reappears right after the user postpones it. The postpone action still stores the key and a 12-hour deadline, which is harmless because `Deferred` now ignores them for this offer. The UI probably wants to disable or relabel the postpone control when `offer.Required` is true, but that needs checking in the UI code and is a separate change.

Tests should cover several cases. A row with `minimum` above installed must yield `Required` true and `Deferred` false even for the matching key at 11 hours. A `minimum` equal to installed must yield `Required` false. A missing `minimum` must leave `Minimum` null. A non-string or null `minimum` must throw `UPDATE_MINIMUM`, and so must a `minimum` newer than the row version. A malformed `minimum` such as "1.2" must throw `UPDATE_VERSION`. There should also be a case where installed is already at or above the package version while a minimum is present, and it must still return null.

@@ -3,7 +3,8 @@
  * that row's version, file name, hash and size. It returns an offer only when that version is
  * newer than the installed one. Versions are compared as numbers in three dotted parts. Bad input
  * throws FormatException carrying a code string, while a null result just means nothing newer. Key
- * ties a deferral to one exact build, which Deferred checks.
+ * ties a deferral to one exact build, which Deferred checks. A row may also name a minimum
+ * supported version; an installed build below it gets a required offer that cannot be deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         internal const string ManifestUrl = "https://updates.example/downloads/manifest.json";
         internal string Version, File, Sha256;
         internal long Bytes;
+        /// <summary>
+        /// The oldest build the package row still supports, or null when the row names none.
+        /// </summary>
+        internal string Minimum;
+        /// <summary>
+        /// True when the installed version passed to Parse lies below Minimum. Such an offer is a
+        /// required update, and Deferred never hides it.
+        /// </summary>
+        internal bool Required;
         /// <summary>
         /// Joining version and hash means a rebuilt package with the same version but a new hash
         /// gets a different key, so an earlier deferral no longer matches it.
@@ -79,11 +89,24 @@
                 long n = Convert.ToInt64(b);
                 // The allowed size runs from 1 byte to 220 MiB (230,686,720 bytes).
                 if (n < 1 || n > 220L * 1024 * 1024) throw new FormatException("UPDATE_PACKAGE_SIZE");
-                found = new UpdateOffer { Version = v, File = f, Sha256 = h, Bytes = n };
+                // "minimum" is optional. When present it must be a string in the same three-part
+                // form (a malformed one throws UPDATE_VERSION through Compare) and may not be newer
+                // than the package itself, since no build from this row could then satisfy it.
+                string min = null; object mo;
+                if (r.TryGetValue("minimum", out mo))
+                {
+                    min = mo as string;
+                    if (min == null || Compare(min, v) > 0) throw new FormatException("UPDATE_MINIMUM");
+                }
+                found = new UpdateOffer { Version = v, File = f, Sha256 = h, Bytes = n, Minimum = min };
             }
             if (found == null) throw new FormatException("UPDATE_EMPLOYEE_MISSING");
-            // An equal or older version is not an error; it returns null.
-            return Compare(found.Version, installed) > 0 ? found : null;
+            // An equal or older version is not an error; it returns null. Otherwise the offer is
+            // required when the installed build sits below the row's minimum. Because the minimum
+            // is never newer than the package, a required offer is always a newer one.
+            if (Compare(found.Version, installed) <= 0) return null;
+            found.Required = found.Minimum != null && Compare(installed, found.Minimum) < 0;
+            return found;
         }
         /// <summary>
         /// A missing or non-string value reads as "", which then fails the kind, platform, version
@@ -95,15 +118,18 @@
             return row.TryGetValue(key, out v) && v is string ? (string)v : "";
         }
         /// <summary>
-        /// Returns true only when the offer's Key matches the stored key and the deadline lies
-        /// ahead by at most 12 hours (43,200,000 ms, so times are in milliseconds). With now=0 and
-        /// until=13 h it returns false, and the offer shows again.
+        /// Returns true only when the offer is not Required, its Key matches the stored key and
+        /// the deadline lies ahead by at most 12 hours (43,200,000 ms, so times are in
+        /// milliseconds). With now=0 and until=13 h it returns false, and the offer shows again.
+        /// A required offer returns false whatever the key and deadline, so it always shows.
         /// </summary>
         internal static bool Deferred(UpdateOffer offer, string key, long until, long now)
         {
             // Session deferrals are capped short so a restart can never hide the
             // next version for days even if a legacy caller computes a long span.
-            return offer != null && offer.Key == key && until > now && (until - now) <= 12L * 60 * 60 * 1000;
+            // A required update below the row's minimum is never hidden, even if the user
+            // deferred the same build before it was marked as required.
+            return offer != null && !offer.Required && offer.Key == key && until > now && (until - now) <= 12L * 60 * 60 * 1000;
         }
     }
 
